Parsing a bullet record from a Hashtable only works when every number is boxed as exactly int, every flag as exactly bool, and none of those columns is absent. A decoder that yields long, double or 0/1 flags makes it throw, and the error never says which column is at fault. Please let parse take whole numbers of the other common numeric types that fit an int, accept 0/1 for the flags, and treat an absent Speed, Height, Rotate or LockTarget as zero or false. A missing ID must still fail, and failures in these columns should name the column.

The weak spot is in parse. It unboxes ID, Speed and Height with a direct (int) cast and Rotate and LockTarget with a direct (bool) cast. Unboxing in C# does no conversion, so a boxed long holding 8 is not acceptable where an int is expected, even though the value fits perfectly. The existing comment in the method admits as much: the boxed types have to match exactly or the casts throw.

That is fine while the map comes from ToMap, whose own comment says it boxes the integers as int. It stops being fine once a Hashtable is filled by something else. Decoders of text formats commonly hand back long or double for every number, and table exports often write flags as 0 and 1. I do not know which such source the program will use, so I treat these as the likely shapes and do not tie the code to one decoder.

Two inputs make the difference concrete. Take a map with ID as int 8, Speed as long 30, Height as int 4, and both flags as bool. Today the Speed line throws InvalidCastException with a message about the cast and nothing about the column. With the new reading, Speed comes out as 30 and the record is complete. Now take a map with ID 8 and Height 4 but no Speed and no flags. Today unboxing the null from map["Speed"] throws NullReferenceException; afterwards Speed is 0, and Rotate and LockTarget are false.

Absent columns deserve some thought, because a default can hide a misspelled key. The string columns already behave that way: a missing "Name" or "SoundEff" just leaves null. Zero and false are the natural counterparts for the numbers and flags, and the hand-built bullet table does assign a Speed of 0, so that is a value the program already uses. Consistency across the columns seems worth more than strictness on only some of them.

ID is the exception. Lookup by id compares each record's ID with the wanted one, so a record that quietly took 0 could answer for the wrong bullet or never be found. I therefore keep a missing ID as a failure, but raise ArgumentException stating that the column is missing. That replaces the NullReferenceException that the unboxing gives now, which is a visible change of exception type, though I doubt anything sensibly relies on catching the old one. The null-map check stays ahead of it, so parse(null) still returns null.

The obvious shortcut would be Convert.ToInt32 and Convert.ToBoolean on every column. I decide against it because they are too generous. Convert.ToInt32 rounds 2.5 to 2 without complaint, and it also turns true into 1. Convert.ToBoolean treats any nonzero number as true, so a 7 in the LockTarget column would pass unnoticed. A bullet table with such values is most likely wrong, and I would rather hear about it at load time than watch a shell fly oddly.

So the integer reader is narrow. A boxed int is returned straight away, which keeps today's valid maps on the same result. A long, short, byte, float or double goes through double, and is accepted only if it lies between int.MinValue and int.MaxValue and has no fractional part. Going through double is safe here, because every int is represented exactly and a long too big for exact representation is far outside the allowed range anyway. NaN fails the comparisons, so it is rejected without a special case.

The flag reader returns a boxed bool as it is, and otherwise leans on the integer reader and accepts only 0 and 1. That means a double 1.0 works for Rotate, while 2 does not. Text is refused in both readers; parsing strings such as "yes" or "30" would bring in questions of format that nothing here calls for.

Values that cannot be used still raise InvalidCastException, the type the casts raise today for a mismatched box, so a caller that handles it keeps working. The gain is the message: it gives the column name, the offending value and its runtime type. A shared helper builds it so both readers report alike. The string columns keep their plain casts and their present errors, since null is already allowed there and no numeric conversion is involved.

Two comments need to follow the behaviour. The one inside parse describes the exact-type rule and would become false, so it has to state the new rule, including that ID is required. The one in ToMap justifies boxing as int by the casts in parse; int is still the type that parse takes without conversion, so the wording shifts while the table it returns does not. The exceptions and Math.Floor also call for the System namespace alongside System.Collections.

Tests should first pin a round trip through ToMap and parse, to show that maps accepted today give equal columns. Then come the new cases: long 30 and double 30.0 for Speed both giving 30, 2.5 and 2147483648 as a long both refused with "Speed" in the message, and flags given as 0, 1 and 2. Finally, a map holding only ID should yield zeros, false and null strings, an otherwise full map without ID should throw ArgumentException, and a null map should still return null.

@@ -4,6 +4,7 @@
  * strings and bools. ToMap and parse convert the record to and from a Hashtable under the same
  * case-sensitive keys.
  */
+using System;
 using System.Collections;
 /**
 * 炮弹数据表
@@ -56,8 +57,8 @@
     */
     public Hashtable ToMap()
     {
-        // Each call returns a new table, and the integers are boxed as int to match the casts in
-        // parse.
+        // Each call returns a new table, and the integers are boxed as int, the type parse takes
+        // without conversion.
         Hashtable ret = new Hashtable();
             ret["Name"] = Name;
             ret["Describe"] = Describe;
@@ -78,23 +79,72 @@
     */
     public static DBBullet parse(Hashtable map)
     {
-        // "ID", "Speed", "Height", "Rotate" and "LockTarget" must be present with exactly the
-        // boxed types int and bool, or the unboxing casts throw. Missing string keys only leave
-        // their fields null.
+        // Only "ID" must be present, since records are looked up by it. Other missing keys leave
+        // null, 0 or false. Numbers may be boxed as any type readInt accepts, and flags as bool
+        // or as 0 and 1.
         if (map == null) {
             return null;
+        }
+        if (map["ID"] == null) {
+            throw new ArgumentException("Bullet column \"ID\" is missing", "map");
         }
         DBBullet ret = new DBBullet();
             ret.Name = (string)map["Name"];
             ret.Describe = (string)map["Describe"];
-            ret.ID = (int)map["ID"];
+            ret.ID = readInt(map, "ID");
             ret.Resouce = (string)map["Resouce"];
-            ret.Speed = (int)map["Speed"];
-            ret.Height = (int)map["Height"];
+            ret.Speed = readInt(map, "Speed");
+            ret.Height = readInt(map, "Height");
             ret.OnHitRes = (string)map["OnHitRes"];
-            ret.Rotate = (bool)map["Rotate"];
-            ret.LockTarget = (bool)map["LockTarget"];
+            ret.Rotate = readBool(map, "Rotate");
+            ret.LockTarget = readBool(map, "LockTarget");
             ret.SoundEff = (string)map["SoundEff"];
         return ret;
     }
+
+    /**
+    * 读取整数列
+    * @return 整数值，缺少该列时为0
+    */
+    private static int readInt(Hashtable map, string key)
+    {
+        object val = map[key];
+        if (val == null) {
+            return 0;
+        }
+        if (val is int) {
+            return (int)val;
+        }
+        if (val is long || val is short || val is byte || val is float || val is double) {
+            // Fractions and values outside the int range are refused, never rounded or wrapped.
+            double num = Convert.ToDouble(val);
+            if (num >= int.MinValue && num <= int.MaxValue && num == Math.Floor(num)) {
+                return (int)num;
+            }
+        }
+        throw badColumn(key, val);
+    }
+
+    /**
+    * 读取布尔列，可以是bool或者0和1
+    * @return 布尔值，缺少该列时为false
+    */
+    private static bool readBool(Hashtable map, string key)
+    {
+        object val = map[key];
+        if (val is bool) {
+            return (bool)val;
+        }
+        int num = readInt(map, key);
+        if (num != 0 && num != 1) {
+            throw badColumn(key, val);
+        }
+        return num == 1;
+    }
+
+    private static InvalidCastException badColumn(string key, object val)
+    {
+        return new InvalidCastException("Bullet column \"" + key + "\" cannot hold " + val
+            + " (" + val.GetType().Name + ")");
+    }
 }
